The text overlay mode for a modality ignores the site-wide setting. If a site sets the GENERAL mode to NONE and has no mode key for CT, CT images still get the full overlay text, whereas font sizes already fall back to the GENERAL values. A mistyped mode value has the same effect. When the requested mode key is missing or holds unrecognised text, the GENERAL mode should apply, and Full should remain only as the last resort. This should hold both for TextMode after UpdateConfiguration and for GetTextModePerModality. Recognised values must keep their present meaning.

Two methods turn a mode key into a TextOverlaysMode. UpdateConfiguration reads the key in _modeConfigName and assigns TextMode, and GetTextModePerModality builds a key from its argument and returns the mode. Both replace a missing key with the FULL constant, then compare the text with FULL, MINIMUM and NONE, ignoring case. Any other text ends in a final else branch, which also gives Full. Neither method consults a second key, so a requested key without a usable value always means Full, whatever the site has configured generally.

That is at odds with how the same class treats font sizes. The header comment says that font sizes fall back from the modality key to the GENERAL values, then to the DEFAULT keys, and finally to constants. An administrator who has seen this will expect the mode to work the same way: set GENERAL once, and add modality keys only for the exceptions. With the mode, every modality needs its own key, and forgetting one brings back all the overlay text without any sign that something is missing.

Suppose OVERLAY.TEXT.MODE.GENERAL holds NONE and there is no OVERLAY.TEXT.MODE.CT. Today GetTextModePerModality("CT") fails to read the CT key, sets modeValue to FULL and returns TextOverlaysMode.Full. With the fallback in place, the CT lookup gives no mode, the GENERAL key is read next, its text NONE is recognised, and the method returns TextOverlaysMode.None. That is the result the site-wide setting already asks for.

The second example is a bad value. If the CT key holds MINIMAL, which is a natural slip because the enum member is called Minimal while the accepted text is MINIMUM, the present code matches none of the three constants and returns Full. If GENERAL holds minimum in lower case, the new lookup passes over the CT text, reads GENERAL, matches it without regard to case and returns Minimal. I treat unrecognised text exactly like a missing key, because in both cases the modality has expressed no usable preference.

I did consider leaving unrecognised text as Full and falling back only for a missing key. That would be a smaller change in behaviour, but it keeps the worse half of the problem: a typing mistake in one modality key would override a deliberate site-wide NONE with the most verbose mode. Full is a sensible answer when nothing usable is configured at all, and a poor one when the site has a valid general value.

A tempting shortcut is to return the TextMode property from GetTextModePerModality whenever the modality key gives nothing. It would save a lookup, but TextMode is not reliably the GENERAL mode. It reflects whatever key _modeConfigName holds, and OverlaysTextModeSettingsProvider assigns that field from e.ConfigurationGroup before it calls UpdateConfiguration. The property also has a public setter. The fallback therefore has to read the GENERAL key itself, so that the result depends on configuration and not on which update ran last.

The comparison chain exists twice, and I do not want to write the fallback twice as well. I put the order of keys into one private method, ResolveTextMode, and the reading and matching of a single key into another, TryGetTextMode. The second returns false both when TryGetConfigString fails and when the text is not one of the accepted values. The caller then only has to decide which key comes next. Both public entry points delegate to ResolveTextMode, so they cannot drift apart.

UpdateConfiguration needs the same rule as the per-modality method. The provider can point _modeConfigName at a key other than GENERAL, and if that key has no usable value, TextMode should follow the general setting too. This is a difference the provider can notice: such an update yields Full today and will yield the GENERAL mode. When the field is empty, the existing check still fills it with the GENERAL key first, and a recognised value there gives the same TextMode as before.

When the requested key is already the GENERAL key and it gives nothing, ResolveTextMode asks for the same key a second time. I accept that, because the second read can only repeat the first answer and the method then returns Full, as it does today. A comparison to skip the read would add a condition and a question about letter case for no change in the result. It costs one extra lookup, and only on a site that has no valid general mode.

Letter case in the modality name deserves a thought. GetTextModePerModality appends the name as it is given, so "general" produces a key ending in .general. Whether the configuration store distinguishes case in key names still has to be checked. If it does, that lookup misses and the fallback then reads the upper-case GENERAL key, which is the intended one. I leave key construction alone otherwise, because converting modality names to upper case could change which existing keys are found.

Some behaviour stays put. The three accepted texts keep their meanings, matching remains case-insensitive, and both lookups stay at ConfigurationLevel.Site in the same configuration file. An empty modality still selects the GENERAL key. The comment about modality not being null also stays true, since its Length is still read before anything else happens. No signature changes, so the provider's existing calls compile as they are, and the font size lookup is not involved.

There is one consequence for existing sites. A site that sets GENERAL to NONE or MINIMUM and has relied on a missing modality key to get Full will now see the general mode for that modality. To keep Full there, it has to write FULL in the modality key, which is recognised on the first lookup and wins over GENERAL. I think this is the right way round, because an exception to a site-wide setting should be stated explicitly and not arise from an absent key.

Three comments become wrong or incomplete. The one above the mode constants says that FULL serves as the fallback for a missing key or any other text, which will hold only after GENERAL has been tried. The header describes the fallback order for font sizes but gives none for the mode, so I add it there. The summary on GetTextModePerModality merely says that it is configuration per modality, and it should state the order and that TextMode is left untouched.

Tests should pin down the order with a small set of configurations. With GENERAL at NONE, a missing CT key and a CT key holding unknown text should both give None, while CT set to FULL should give Full and CT set to minimum should give Minimal. With neither key usable, the result should be Full. The same cases should be run through UpdateConfiguration with _modeConfigName set to the CT key. One more check should confirm that GetTextModePerModality leaves TextMode unchanged even when it falls back.

@@ -2,7 +2,8 @@
  * Resolves the text overlay display mode and per-position font sizes, either site-wide through the
  * GENERAL keys or for a named modality. TextMode is set from a mode key during construction and on
  * each UpdateConfiguration call, while GetTextModePerModality performs the same lookup for any
- * modality without changing TextMode. Font sizes are built per position by GetTextFontSize and
+ * modality without changing TextMode. Both mode lookups fall back from the requested key to the
+ * GENERAL mode key, and then to Full. Font sizes are built per position by GetTextFontSize and
  * GetFont, which fall back from the modality key to the GENERAL values, then to the DEFAULT keys,
  * and finally to constants. Two dictionaries cache the results: one for GENERAL and one for the
  * last modality built, whose name is kept in _sequenceModality.
@@ -19,8 +20,9 @@
         #region private variables
 
         /// <summary>
-        /// The accepted mode values, compared without regard to case; FULL also serves as the
-        /// fallback when a mode key is missing or holds any other text.
+        /// The accepted mode values, compared without regard to case. A mode key that is missing
+        /// or holds any other text yields to the GENERAL mode key, and the mode is Full when that
+        /// key gives no accepted value either.
         /// </summary>
         private const string overlaysTextOverlaysModeFullDefaultValue = "FULL";
         private const string overlaysTextOverlaysModeMinimumDefaultValue = "MINIMUM";
@@ -79,39 +81,18 @@
 			if(_modeConfigName.Length == 0)
 				_modeConfigName = OverlaysConfigurationGroup.TextOverlaysMode + ".GENERAL";
 
-            string generalMode;
-            if (!_hrsConfiguration.TryGetConfigString(OverlaysConfigurationGroup.ConfigurationFile, ConfigurationLevel.Site,
-                                                    _modeConfigName, out generalMode))
-            {
-                generalMode = overlaysTextOverlaysModeFullDefaultValue;
-            }
-
-			// Matching ignores case, so a value such as minimum selects Minimal, and any
-			// unrecognised text ends up as Full.
-			if (String.Compare(generalMode, overlaysTextOverlaysModeFullDefaultValue, StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                TextMode = TextOverlaysMode.Full;
-            }
-			else if (String.Compare(generalMode, overlaysTextOverlaysModeMinimumDefaultValue, StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                TextMode = TextOverlaysMode.Minimal;
-            }
-			else if (String.Compare(generalMode, overlaysTextOverlaysModeNoneDefaultValue, StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                TextMode = TextOverlaysMode.None;
-            }else
-            {
-                TextMode = TextOverlaysMode.Full;
-
-            }
-        }
-
-		/// <summary>
-		/// Configuration per modality
+            // _modeConfigName may name a key other than GENERAL, in which case the GENERAL mode
+            // applies when that key gives no accepted value.
+            TextMode = ResolveTextMode(_modeConfigName);
+        }
+
+		/// <summary>
+		/// Returns the mode configured for the modality, or the GENERAL mode when the modality has
+		/// no key of its own or its key holds unrecognised text. Full is returned when neither key
+		/// gives an accepted value. TextMode is not changed.
 		/// </summary>
         public TextOverlaysMode GetTextModePerModality(string modality)
         {
-            string modeValue;
             string configName = OverlaysConfigurationGroup.TextOverlaysMode;
             // modality must not be null, because its Length is read; an empty string selects the
             // GENERAL key, and any other value builds the mode prefix plus a dot and the modality,
@@ -125,28 +106,8 @@
                 configName += modality;    
 
             }
-            if (!_hrsConfiguration.TryGetConfigString(OverlaysConfigurationGroup.ConfigurationFile, ConfigurationLevel.Site,
-                                                    configName, out modeValue))
-            {
-                modeValue = overlaysTextOverlaysModeFullDefaultValue;
-            }
-
-			if (String.Compare(modeValue, overlaysTextOverlaysModeFullDefaultValue, StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                return TextOverlaysMode.Full;
-            }
-			else if (String.Compare(modeValue, overlaysTextOverlaysModeMinimumDefaultValue, StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                return TextOverlaysMode.Minimal;
-            }
-			else if (String.Compare(modeValue, overlaysTextOverlaysModeNoneDefaultValue, StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                return TextOverlaysMode.None;
-            }
-            else
-            {
-                return TextOverlaysMode.Full;
-            }
+
+            return ResolveTextMode(configName);
         }
 
 
@@ -186,6 +147,53 @@
             return _overlaysFontSize;
         }
 
+
+        /// <summary>
+        /// Resolves the mode in this order: the given mode key; then the GENERAL mode key; and
+        /// finally Full.
+        /// </summary>
+        private TextOverlaysMode ResolveTextMode(string configName)
+        {
+            TextOverlaysMode mode;
+            // When configName is already the GENERAL key, the second read only repeats the first.
+            if (TryGetTextMode(configName, out mode) ||
+                TryGetTextMode(OverlaysConfigurationGroup.TextOverlaysMode + ".GENERAL", out mode))
+            {
+                return mode;
+            }
+
+            return TextOverlaysMode.Full;
+        }
+
+        /// <summary>
+        /// Reads a single mode key; returns false when the key is missing or its text is not one of
+        /// the accepted mode values.
+        /// </summary>
+        private bool TryGetTextMode(string configName, out TextOverlaysMode mode)
+        {
+            mode = TextOverlaysMode.Full;
+
+            string modeValue;
+            if (!_hrsConfiguration.TryGetConfigString(OverlaysConfigurationGroup.ConfigurationFile, ConfigurationLevel.Site,
+                                                    configName, out modeValue))
+            {
+                return false;
+            }
+
+            // Matching ignores case, so a value such as minimum selects Minimal.
+            if (String.Compare(modeValue, overlaysTextOverlaysModeMinimumDefaultValue, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                mode = TextOverlaysMode.Minimal;
+                return true;
+            }
+            if (String.Compare(modeValue, overlaysTextOverlaysModeNoneDefaultValue, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                mode = TextOverlaysMode.None;
+                return true;
+            }
+
+            return String.Compare(modeValue, overlaysTextOverlaysModeFullDefaultValue, StringComparison.OrdinalIgnoreCase) == 0;
+        }
 
 		/// <summary>
 		/// Builds one entry per position, each holding the minimum height, maximum height and
